Asking the Spine engine to change an actor's skin has no visible effect: the requested name is only remembered, so the actor keeps the look it started with. ChangeSkin should dress the actor straight away, with nothing left over from the previous skin, while the playing clip carries on. Passing null should return to the skeleton's default skin, and a name the skeleton lacks should leave the current look alone. A skin requested before the Spine component has been found should appear once it is. Actors that never request one must keep the skin set on their component.

ChangeSkin has a one-line body: it assigns skinName to _skin and returns. Nothing in it touches the skeleton, and neither Awake nor Initialize looks at _skin after finding the component. A caller gets no error and no change of look. The call is accepted, so the gap is easy to miss until someone watches the actor on screen.

The Spine runtime already has what is needed. The skeleton data can find a skin by name and knows its default skin, and the live skeleton takes a skin through SetSkin. I prefer to look the skin up through Data and pass the object, rather than call the string form of SetSkin, because as far as I know that form throws on an unknown name. Today ChangeSkin never throws, and a mistyped skin should not start breaking gameplay code. An unknown name therefore leaves the current skin on.

SetSkin alone is not enough. It swaps attachments that have a counterpart in the new skin, but a slot showing something the new skin lacks can keep the old attachment. Going from a skin with a hat to one without would leave the hat floating there. So I follow it with SetSlotsToSetupPose, which puts the slots back to their setup attachments as the new skin provides them. I choose the slots only, because a full setup pose would also reset the bones. The track is not cleared, so the playing clip keeps its position and sets its own slot values again on its next update. Applying the animation state by hand would close that short gap, but it could raise the clip's events a second time for the same stretch of time, so I leave it out.

The slot reset is also why I compare with the skin already worn and return early when they match. Game code may well ask for the same skin repeatedly, and that should not disturb slots in the middle of a clip.

Null needs its own meaning. The method just above, which returns to the default animation set, stores null for the same idea, so null for a skin means Data.DefaultSkin. I test for it before the lookup because FindSkin rejects a null name. If the data has no default skin, the value passed on is null, and SetSkin accepts that as no skin. Skin names do not go through the animation set, since the set is a prefix for clip names.

Timing is the other half. A call made before Awake works today because it only stores a string, and it has to stay harmless. ApplySkin therefore returns when the component or its skeleton is missing, and the name stays in _skin. Awake and Initialize both find the component, so both then apply a remembered name. They do so only when _skin is not null; otherwise every actor that never calls ChangeSkin would lose the skin configured on its component and fall back to the default. One consequence is that a null request made too early is indistinguishable from no request, which seems acceptable. An unknown name also stays remembered and is simply tried again at the next Initialize.

Take a skeleton with skins "red" and "blue", currently wearing "red". Under the present lines ChangeSkin("blue") sets _skin to "blue" and the actor still shows red. Under the new lines the lookup finds "blue", it differs from the worn skin, and the actor turns blue with its slots refreshed. With ChangeSkin("green"), _skin becomes "green" either way, the new lookup gives null, and the actor stays red.

A test should pin down those two cases, plus null going to the default skin, a repeated request leaving slots untouched, and a change from a richer skin to a poorer one leaving no stray attachment. It should also cover a name given before Awake appearing afterwards, and Initialize without any request keeping the component's own skin. The signature of ChangeSkin is unchanged, so existing callers compile as before. What they will notice is that their skin requests now take effect.

@@ -3,7 +3,8 @@
  * Lookups read the skeleton data asset, while tint and flip write to the live Skeleton. The
  * EnsureSetAnimation pair leaves a clip that is already playing alone, and only
  * ForceChangeAnimation restarts it; ForceEnsureSetAnimation differs from EnsureSetAnimation only
- * by ignoring Lock. The component is found in Awake and again in Initialize.
+ * by ignoring Lock. The component is found in Awake and again in Initialize, and each time a skin
+ * asked for earlier is put on it.
  */
 using System.Collections.Generic;
 using Framework.Attributes;
@@ -68,6 +69,11 @@
         private void Awake()
         {
             _skeletonAnimation = GetComponentInChildren<SkeletonAnimation>();
+            // Without a requested skin the component keeps the one it was set up with.
+            if (_skin != null)
+            {
+                ApplySkin();
+            }
         }
 
         private void OnDisable()
@@ -84,6 +90,10 @@
         public void Initialize(AttributeGroup attributeGroup)
         {
             _skeletonAnimation = GetComponentInChildren<SkeletonAnimation>();
+            if (_skin != null)
+            {
+                ApplySkin();
+            }
         }
 
         public void SubcribeEvent(Spine.AnimationState.TrackEntryEventDelegate callback)
@@ -140,9 +150,36 @@
             _animationSet = null;
         }
 
+        /// <summary>
+        /// Puts the named skin on the skeleton; null goes back to the skeleton's default skin. A
+        /// name the skeleton does not have leaves the current skin on.
+        /// </summary>
         public void ChangeSkin(string skinName)
         {
             _skin = skinName;
+            ApplySkin();
+        }
+
+        private void ApplySkin()
+        {
+            // Until the component and its skeleton exist, the name only waits in _skin.
+            if (_skeletonAnimation == null || Skeleton == null)
+            {
+                return;
+            }
+
+            // Skin names are not resolved through the animation set.
+            var skin = _skin == null ? Data.DefaultSkin : Data.FindSkin(_skin);
+            bool missing = _skin != null && skin == null;
+            if (missing || Skeleton.Skin == skin)
+            {
+                return;
+            }
+
+            Skeleton.SetSkin(skin);
+            // Without this, slots could keep attachments of the old skin that the new one lacks.
+            // The playing clip sets its own slot values again on its next update.
+            Skeleton.SetSlotsToSetupPose();
         }
 
         public void SetActiveRenderer(bool active)
